The session's cache window can only be managed by writing its start time directly, and every caller has to repeat the exact millisecond arithmetic that the validity check expects. Nothing marks the cache as deliberately ended, and "never started" is only invalid because the numbers happen to be large. Logging in or out also leaves cached data from the previous login state counted as valid. I want the session to start and end the cache window itself and report how much time is left. A real change of login state should end the cache, and an ended cache should always report invalid.

Today `CacheStart` is a bare internal long, and `IsCacheValid` compares it with the current time, computed as `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`. A comment above that line says the field "must hold DateTime.Now ticks divided the same way". In practice every piece of code that starts a cache window has to repeat that division. The tests already do it with a literal `10000L`. That works only because it matches `TicksPerMillisecond`, and nothing ties the two together.

Invalidation has no clear meaning either. The comment on the bound says that while `CacheStart` is 0 the gap is the whole tick count in milliseconds. A value of 0 makes the check false only because that gap, about 6.3e13 ms for current dates, is far above any sensible `CACHE_MILLIS`. Callers who want to end a window early have to know that trick, or subtract an offset the way the tests do.

The session also carries the login flag, and the cache presumably holds data fetched for whoever was logged in. When `isUserLogged` goes from true to false or back, `CacheStart` stays as it was, so `IsCacheValid` keeps reporting true for data fetched under the other state. That is the real gap: the object that knows the login state changed does nothing about the cache it also owns.

My plan is a private static `NowMillis()` that holds the one millisecond computation. `IsCacheValid` will use it, and so will a new `StartCache()` that sets `CacheStart` to the current value. A new `InvalidateCache()` sets `CacheStart` back to 0. `IsCacheValid` gains an explicit early `return false` when `CacheStart` is 0, so "ended" no longer depends on how large the tick count is. I am also adding `CacheRemainingMillis()` so screens can tell how long cached data stays usable without redoing the arithmetic themselves. `CacheStart` itself stays an internal field with the same name and unit. The tests and any other code that assigns or adjusts it directly keep working. The new methods are conveniences on top of it, not a replacement.

The same unit does not need a new field or a DateTime-based representation. Switching to DateTime would change what existing writers of `CacheStart` have to store, and they already write millisecond counts. I also considered clearing the cache from outside, in the pages that set `isUserLogged`. But the setter is the one place every login change passes through, so the cache reset belongs there.

The setter needs care. The existing comment says every assignment raises the one-shot change flag, even one that repeats the current value. I keep that exactly as it is, because `userLoginStatusChanged` readers depend on it. The cache reset, however, fires only when `_isUserLogged != value`, checked before the assignment. Login code probably sets the flag to true again on routine paths when the user is already logged in. Wiping the cache on each of those repeats would defeat caching for no reason. Only a real transition means the cached data may belong to another state. I extend the setter's comment to say so.

Some examples. Suppose `CacheStart` was set 1000 ms ago and `CACHE_MILLIS` is at least 1000, and the user then logs out. Today `IsCacheValid` still returns true. After the change the setter sees true to false, `CacheStart` becomes 0, and `IsCacheValid` returns false. If instead `isUserLogged` is set to true while it is already true, `CacheStart` is untouched, the cache stays valid, and `userLoginStatusChanged` still reads true once. For a fresh session with `CacheStart` at 0, the old code returns false through the huge gap and the new code returns false through the explicit check, so the visible result is the same.

The shared instance starts with `_isUserLogged` false. Setting it to false first, as the tests do right after resetting the singleton, therefore does not touch the cache, and the later `CacheStart` assignment and validity assertions behave as before. `CacheRemainingMillis` returns 0 when the cache is invalid. Otherwise it returns `CacheStart + CACHE_MILLIS - NowMillis()`, clamped at 0 with `Math.Max(0L, …)`. The clamp matters because the clock is read twice, once inside `IsCacheValid` and once for the difference, so a window that ends between the two reads must not go negative. For a window started 2000 ms ago with `CACHE_MILLIS` at 5000, it gives about 3000. At the inclusive boundary it gives 0 while `IsCacheValid` is still true, which is consistent. `CACHE_MILLIS` must be integral for the tests' `-=` on a long to compile, so the sum stays a long. If the system clock moves backwards, `CacheStart` can lie ahead of now. The window then looks valid and the remaining time exceeds `CACHE_MILLIS`. That is existing behaviour of the comparison, and I leave it alone.

The file header says the cache start time is read and written directly by other code. I reword it to mention the new start and invalidate path and the reset on a login change. I also replace the field comment inside `IsCacheValid` so it no longer describes 0 as just a large gap.

Tests should pin down several cases. `StartCache` followed by `IsCacheValid` gives true. `InvalidateCache` gives false. Toggling `isUserLogged` from false to true after `StartCache` gives false. Setting the same value twice leaves the cache valid. `CacheRemainingMillis` lies between 0 and `CACHE_MILLIS` right after `StartCache`, and is 0 after invalidation.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide session state in one lazily created shared object: login and navigation flags,
- * tokens, target values for later pages, and a cache start time that other code reads and writes
- * directly. Building that object also resets the saved profile preferences through
+ * tokens, target values for later pages, and a cache start time that other code may read and write
+ * directly or manage through StartCache and InvalidateCache. A real change of the login flag also
+ * invalidates the cache. Building that object also resets the saved profile preferences through
  * Utils.SaveProfilePreference. The login flag is paired with a one-shot change flag that reading
  * clears.
  */
@@ -70,8 +71,14 @@
             }
             set
             {
+                if (_isUserLogged != value)
+                {
+                    // Data cached under the previous login state must not be served to the new one.
+                    InvalidateCache();
+                }
 				_isUserLogged = value; 
-                // Any assignment marks a change, even one that repeats the current value.
+                // Any assignment marks a change, even one that repeats the current value; only a
+                // real change of value invalidates the cache.
                 _userLoginStatusChanged = true;
             }
         }
@@ -100,16 +107,57 @@
         public bool firstTimeUpload;
         public string TargaPerSinistriApriNuovo;
 
+        /// <summary>
+        /// Start of the cache window in milliseconds (DateTime.Now ticks divided by
+        /// TimeSpan.TicksPerMillisecond); 0 means the cache was never started or was invalidated.
+        /// </summary>
         internal long CacheStart;
+
+        private static long NowMillis()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Starts a new cache window from the current time.
+        /// </summary>
+        public void StartCache()
+        {
+            CacheStart = NowMillis();
+        }
+
+        /// <summary>
+        /// Ends the current cache window, so IsCacheValid reports false until StartCache is called.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            CacheStart = 0;
+        }
 
         public bool IsCacheValid()
         {
-            // CacheStart must hold DateTime.Now ticks divided the same way.
-            var now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // CacheStart must hold NowMillis() values, as StartCache sets it.
+            var now = NowMillis();
             // The bound is inclusive: if CacheStart is 5000 ms ago, the cache is valid only when
-            // CACHE_MILLIS is at least 5000. While CacheStart is still 0, the gap is the whole
-            // tick count in milliseconds.
+            // CACHE_MILLIS is at least 5000. While CacheStart is 0 the cache is never valid.
+            if (CacheStart == 0)
+            {
+                return false;
+            }
             return now - CacheStart <= ConfigProperties.CACHE_MILLIS;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the cache expires; 0 when it is invalid or just expiring.
+        /// </summary>
+        public long CacheRemainingMillis()
+        {
+            if (!IsCacheValid())
+            {
+                return 0;
+            }
+            var remaining = CacheStart + ConfigProperties.CACHE_MILLIS - NowMillis();
+            return Math.Max(0L, remaining);
         }
         public LPPagePath NavPath;
         public bool openFormCustomerFromLink;
